The typed accessors on a setting, intValue and boolValue, each repeat the same read, parse and fall back to a default logic. The comment describing that fallback sits inside only one of them. Any further typed accessor would copy the pattern again. The parsing fallback should live in one place and be documented once, with the same results for every existing read and write.

Today each typed getter on Setting reads Value, calls the matching TryParse with an out variable, ignores the returned bool, and hands back whatever the out variable holds. intValue does this with int.TryParse and boolValue with bool.TryParse. Apart from the type, the two bodies are identical. The comment explaining why a missing or bad value comes out as 0 or false lives inside intValue, but it also describes boolValue. That works, but the rule "unparsable means the type's default" is written twice. A third typed accessor would be written by copy and paste.

Both framework parsers have the same shape: a string in, a bool back, and an out parameter of the target type. I can capture that shape once as a private generic delegate inside Setting. Then a private generic helper reads Value, calls the parser it is given, and returns the out result. Each getter shrinks to a single call passing int.TryParse or bool.TryParse as a method group. The fallback comment moves onto the helper and states the rule once, in terms of default(T), while still naming what that means for each accessor. I leave the setters alone. value.ToString() is already a single short line, and folding it into a helper would not make anything clearer. I also prefer the delegate to a switch on typeof(T) or a Convert.ChangeType call. Those would bring exceptions and culture behaviour the current code does not have, while the delegate keeps exactly the same TryParse calls.

The method group conversion needs an explicit type argument, because T cannot be inferred from a method group. So the getters call Parsed<int> and Parsed<bool>. Overload resolution then picks int.TryParse(string, out int) and bool.TryParse(string, out bool). These are the only overloads whose parameters match a string followed by an out parameter. The delegate and the helper are private to Setting, so the public surface stays the same. intValue and boolValue keep their names, types and setters, and every caller that reads or writes them through Settings[...] compiles and behaves as before.

Behaviour has to stay identical in every case. A stored "42" reads as 42 before and after. "abc" makes int.TryParse fail and leave 0, both now and with the helper. For a setting that does not exist, Value uses Element(false), so it returns "" without creating any node, and intValue gives 0 and boolValue gives false. "TRUE" reads as true through bool.TryParse in both versions. Writing false still stores "False" through the untouched setter.

A test should pin these round trips: missing key gives 0 and false, garbage gives 0 and false, "TRUE" gives true, and writing 7 then reading back gives 7. A test should also check that reading a missing key still leaves the document without new elements.

@@ -88,6 +88,9 @@
             private XmlElement Parent;
             private string Path;
 
+            // Shape shared by int.TryParse and bool.TryParse, so typed accessors can pass them in.
+            private delegate bool TryParser<T>(string AText, out T AResult);
+
             internal Setting(XmlElement AParent, string APath = "")
             {
                 Parent = AParent;
@@ -132,26 +135,24 @@
                 set { Element(true).InnerText = value; }
             }
 
+            private T Parsed<T>(TryParser<T> AParser)
+            {
+                // A missing or unparsable value reads as default(T), since TryParse sets the out
+                // value to it on failure: 0 for intValue and false for boolValue. boolValue
+                // accepts "true" in any letter case and writes "True" or "False".
+                AParser(Value, out T _Result);
+                return _Result;
+            }
+
             public int intValue
             {
-                get
-                {
-                    // A missing or unparsable value reads as 0, since TryParse sets the out value
-                    // to 0 on failure. boolValue likewise reads false; it accepts "true" in any
-                    // letter case and writes "True" or "False".
-                    int.TryParse(Value, out int _Result);
-                    return _Result;
-                }
+                get { return Parsed<int>(int.TryParse); }
                 set { Value = value.ToString(); }
             }
 
             public bool boolValue
             {
-                get
-                {
-                    bool.TryParse(Value, out bool _Result);
-                    return _Result;
-                }
+                get { return Parsed<bool>(bool.TryParse); }
                 set { Value = value.ToString(); }
             }
         }
